The operations on a rule set that send arguments to the access object (CopyScope, SaveToFile, SetScope, and ShowInEditor with its empty list) each put together their own list of type and value pairs by hand. Nothing ties the type to the value beside it, so a wrong tag compiles cleanly and can only go wrong once the call is made. Rework these operations so that the lists are built one way and a tag its value does not fit is rejected at compile time. Public signatures, operation names, argument order, tags and results must all stay as they are.

The operations on a rule set all do the same job. They take typed parameters, turn them into a list of pairs of Type and object, and hand that list to the access object under a fixed name. CopyScope, SaveToFile and SetScope each write this list out in full and then call InvokeFunc<bool>. ShowInEditor creates an empty list and calls InvokeAction. The protocol is one and the same, but it is spelled out four times.

The repetition is a nuisance, but the real weakness is the pair itself. Each one is written as a KeyValuePair<Type,Object> with a typeof expression on the left and the value on the right. The value side is plain object, so the compiler has no opinion on whether the two belong together. In SaveToFile the tag is FileInfo and the parameter is a FileInfo, which is correct, yet typeof(String) beside the same path would compile just as well.

All the tags in these four methods are right today, so there is no wrong result to mend. What I want is for that correctness to stop depending on careful reading. The tag probably takes part in how the access object matches a call to an operation, so a wrong one would most likely surface as a failed call at run time, far from the line that caused it. That is a poor place to discover a copying slip, and copying is exactly how another operation would come to be written here.

The core of the solution is a small generic helper, Argument<TDeclared>, which takes a TDeclared and returns the pair with typeof(TDeclared) as its key. One type argument now drives both the tag and the type of the accepted value. Argument<String>(path) with a FileInfo does not compile, which is the guarantee I am after. It does not catch everything: Argument<object>(path) is legal, because a FileInfo is an object. A tag that is too wide is still possible, but one that the value does not fit is not.

I write the type argument out at each call and do not leave it to inference. Inference would be shorter and would give the same tags for today's signatures. However, it would let the tag follow whatever static type the expression happens to have. If somebody later copied the selected objects into a local List before passing them on, the inferred tag would silently become the list type. The tag belongs to the contract with the access object, so it should be visible in the method and change only when someone means it to.

Around that helper I put two private methods, InvokeBoolOperation and InvokeVoidOperation. Each takes the operation name and a params array of pairs, obtains the list and makes the call. The first ends in InvokeFunc<bool> and the second in InvokeAction. I considered one generic method over the result type, but every operation here that returns something returns bool, so the extra type parameter would be generality that nothing uses. Two plainly named methods also show at the call site whether an answer is expected.

The params array is not what goes to the access object. ToParameterList copies it into a List<KeyValuePair<Type,Object>>, the concrete type that the operations create now. An array also implements IList, so passing it straight through would compile, but it has a fixed size and a different runtime type. If anything on the receiving side adds to the list or depends on its type, that shortcut would change behaviour. The copy costs next to nothing and removes the question.

I also keep the local variable typed as IList<KeyValuePair<Type,Object>> when calling InvokeFunc and InvokeAction. That is the static type the current calls use, so the same overload is chosen whatever overloads exist. It looks like a small point, but a rework whose whole promise is that nothing changes should not leave overload resolution to chance.

Take CopyScope with some rule set called target. At present the list holds one pair, with typeof(RuleSet) as key and target as value, and it goes out under the name "CopyScope"; if the access object answers true, the caller gets true. With the new lines Argument<RuleSet>(target) yields the same key and value, the list again has one entry, and the name and the answer pass through untouched. A null target also behaves as before: the value is null and the tag is still RuleSet, since the tag never comes from the runtime object.

SetScope is the more interesting case, because it has two arguments and an interface for a tag. Suppose the caller passes a List<IEngineeringObject> with two entries. Today the first pair is tagged UpdateOptions and the second IEnumerable<IEngineeringObject>, not List. Under the new lines both tags are the same, because Argument uses typeof(TDeclared) and never asks the value for its type. The options value is boxed into the pair as it is now, and the collection is handed over by reference without being enumerated. The params array preserves the written order, so the options still come first.

ShowInEditor has no arguments, and its present list is empty, not null. Calling InvokeVoidOperation with only the name makes the compiler supply an empty array, and copying that gives an empty list, so the access object receives what it receives now. The comment in that method notes that Delete passes null for its parameters. I leave Delete alone on purpose: sending it through the shared path would replace the null with an empty list, and I have no grounds for assuming that the two mean the same thing. The comment keeps that distinction and only changes where the explanation needs it.

The helpers are private and marked SecurityCritical, like the constructor just above them, since two of them touch the access object directly. The public operations are already SecuritySafeCritical and may call critical code, so the boundary stays at the public methods. I place the helpers in the non-public region next to the constructor, and extend the header comment so that a reader learns of the shared path, and of Delete standing outside it, before reaching the methods.

Nothing outside this class has to move. The code that loads rule sets from a file gets an IList<RuleSet> back from its own InvokeFunc call with its own parameters, and the collection side takes RuleSet items in Contains; neither depends on how a rule set assembles its arguments. That loading code probably builds its list by hand too, but sharing the helper across classes would mean deciding on a common home for it. I prefer to settle the shape here first.

A test should pin down what reaches the access object, provided it can be substituted, which still has to be checked. For each of the four operations it should assert the name, the number of pairs, each key and each value, with both keys in order for SetScope and an empty, non-null list for ShowInEditor. A null argument to CopyScope and a concrete list passed to SetScope deserve cases of their own, because those are where a tag taken from the value would differ from the declared one. The compile-time guarantee needs no runtime test, since the generic signature enforces it.

@@ -5,7 +5,9 @@
  * factory maps a null access object to null, while the constructor rejects null, so every
  * constructed instance holds an access object. The untyped IEngineeringObject members are
  * implemented explicitly, so generic callers and typed callers reach the same access object
- * through different surfaces.
+ * through different surfaces. CopyScope, SaveToFile, SetScope and ShowInEditor share one way of
+ * building their argument lists, in which each type tag is checked against its value at compile
+ * time. Delete sends no list and calls the access object directly.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -60,6 +62,49 @@
             m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Pairs an operation argument with the type it is declared as. The compiler checks the
+        /// value against that type, so a tag that the value does not fit cannot be written. The
+        /// tag never depends on the runtime type of the value, and a null value keeps its tag.
+        /// </summary>
+        [SecurityCritical]
+        private static KeyValuePair<Type,Object> Argument<TDeclared>(TDeclared value)
+        {
+            return new KeyValuePair<Type,Object>(typeof(TDeclared), value);
+        }
+
+        /// <summary>
+        /// Copies the arguments, in the order given, into the list that the access object
+        /// receives. No arguments give an empty list, not null.
+        /// </summary>
+        [SecurityCritical]
+        private static IList<KeyValuePair<Type,Object>> ToParameterList(KeyValuePair<Type,Object>[] arguments)
+        {
+            IList<KeyValuePair<Type,Object>> parameters = new List<KeyValuePair<Type,Object>>(arguments);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Calls a named operation that answers with a bool and returns that answer unchanged.
+        /// </summary>
+        [SecurityCritical]
+        private bool InvokeBoolOperation(String operationName, params KeyValuePair<Type,Object>[] arguments)
+        {
+            IList<KeyValuePair<Type,Object>> parameters = ToParameterList(arguments);
+            bool returnValue = m_InternalAccess.InvokeFunc<bool>(operationName, parameters);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Calls a named operation that has no result.
+        /// </summary>
+        [SecurityCritical]
+        private void InvokeVoidOperation(String operationName, params KeyValuePair<Type,Object>[] arguments)
+        {
+            IList<KeyValuePair<Type,Object>> parameters = ToParameterList(arguments);
+            m_InternalAccess.InvokeAction(operationName, parameters);
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -197,13 +242,9 @@
         [SecuritySafeCritical]
         public bool CopyScope(RuleSet targetRuleSet)
         {
-            // The argument is keyed as RuleSet, and the bool returned is exactly what the access
+            // The target is keyed as RuleSet, and the bool returned is exactly what the access
             // object yields for "CopyScope".
-            IList<KeyValuePair<Type,Object>> parameters = new List<KeyValuePair<Type,Object>>()
-            {
-                new KeyValuePair<Type,Object>(typeof(RuleSet), targetRuleSet)
-            };
-            bool returnValue = m_InternalAccess.InvokeFunc<bool>("CopyScope", parameters);
+            bool returnValue = InvokeBoolOperation("CopyScope", Argument<RuleSet>(targetRuleSet));
             return returnValue;
         }
 
@@ -212,11 +253,7 @@
         {
             // The path is keyed as FileInfo; the bool result is passed back from the "SaveToFile"
             // call without change.
-            IList<KeyValuePair<Type,Object>> parameters = new List<KeyValuePair<Type,Object>>()
-            {
-                new KeyValuePair<Type,Object>(typeof(System.IO.FileInfo), path)
-            };
-            bool returnValue = m_InternalAccess.InvokeFunc<bool>("SaveToFile", parameters);
+            bool returnValue = InvokeBoolOperation("SaveToFile", Argument<FileInfo>(path));
             return returnValue;
         }
 
@@ -225,23 +262,21 @@
         {
             // Two arguments go in fixed order, update options then the selected objects. The
             // selected objects are keyed by the IEnumerable<IEngineeringObject> interface
-            // regardless of the collection passed.
-            IList<KeyValuePair<Type,Object>> parameters = new List<KeyValuePair<Type,Object>>()
-            {
-                new KeyValuePair<Type,Object>(typeof(UpdateOptions), updateOptions),
-                new KeyValuePair<Type,Object>(typeof(System.Collections.Generic.IEnumerable<Siemens.Engineering.IEngineeringObject>), selectedInformation)
-            };
-            bool returnValue = m_InternalAccess.InvokeFunc<bool>("SetScope", parameters);
+            // regardless of the collection passed, so that type is spelled out here and not
+            // left to inference.
+            bool returnValue = InvokeBoolOperation(
+                "SetScope",
+                Argument<UpdateOptions>(updateOptions),
+                Argument<IEnumerable<IEngineeringObject>>(selectedInformation));
             return returnValue;
         }
 
         [SecuritySafeCritical]
         public void ShowInEditor()
         {
-            // ShowInEditor sends an empty parameter list, while Delete passes null for its
-            // parameters. Both use InvokeAction, which returns no value.
-            IList<KeyValuePair<Type,Object>> parameters = new List<KeyValuePair<Type,Object>>();
-            m_InternalAccess.InvokeAction("ShowInEditor", parameters);
+            // Naming no arguments sends an empty parameter list, while Delete passes null for its
+            // parameters. Both end in InvokeAction, which returns no value.
+            InvokeVoidOperation("ShowInEditor");
         }
 
         [SecuritySafeCritical]
